The log slider wrapper only converts values at the moment each property is set, so callers must set ChartScaling before anything else. If the scaling is switched later, for example when a chart axis is toggled between linear and logarithmic, the slider keeps its old numbers. Those numbers are then read in the wrong units: a value of 10 set in linear mode reads back as about 22026 after switching to Log. Switching scaling at any time should keep the range, step, ticks and current position meaning the same real values. Settings the caller never assigned should be left as they are.

Today each numeric setter of the wrapper stores the caller's number in its field and then pushes it to LogSlider. In Log mode it pushes Math.Log of the number, or a fixed fallback when the number is not positive. Otherwise it pushes the number itself. The ChartScaling setter only stores the mode and forwards it to LogSlider.ChartScaling. The header comment says this outright: ChartScaling must be set first, and changing it later does not reconvert what was already pushed.

That ordering rule is easy to break and the failure is silent. The Value getter does not return the stored _Value in Log or None mode. It reads LogSlider.Value and, in Log mode, passes it through Math.Exp. Any position pushed under one scaling is therefore reinterpreted under the other. Suppose a caller sets Maximum to 1000, Minimum to 0.001 and Value to 10 while the scaling is None, and then sets ChartScaling to Log. The slider still holds 1000, 0.001 and 10, and Value reads back Math.Exp(10), about 22026.47. The range is also wrong: a maximum of 1000 log units is far beyond anything meant. The reverse case is just as bad. If the caller sets Log first, then Maximum 1000 and Value 10, and then switches to None, the slider holds ln 1000 ≈ 6.91 and ln 10 ≈ 2.30, and Value reads 2.30.

The fix rests on the fact that the wrapper already keeps every setting in caller units in its fields. When the scaling changes, those fields can be converted again under the new mode and pushed to the slider. To do this without copying each setter's switch a second time, I move the conversion into one helper, ToSliderUnits. In Log mode it returns Math.Log of a positive number and a given fallback otherwise. In every other mode it returns the number unchanged. That matches every setter today. Maximum, Minimum, TickFrequency and Value have a None/default branch that pushes the raw number. Step has no default branch, but it leaves s at the raw step for any scaling other than Log. The fallbacks stay per property: 100 for Maximum, 0 for Minimum, and 1 for Step, TickFrequency and Value.

On top of that helper I write one small push method per slider setting: PushMaximum, PushMinimum, PushStep, PushTickFrequency and PushValue. Each reads its field and writes the converted result to LogSlider. The setters then store the field and call the push method. The setters can then share their conversion with the reconversion path instead of keeping two copies of the rules that could drift apart. The label updates stay in the setters. topLabel and bottomLabel show the caller's raw number, which does not depend on scaling, so a scaling change has no reason to touch them.

One alternative is to let the ChartScaling setter call the public setters again with the stored fields, for example this.Maximum = this._Maximum. That works, but it also rewrites the labels and runs through the same code that marks a property as assigned, which blurs the next point.

The next point is which settings to reconvert. The constructor deliberately does not push the field defaults, so the slider keeps its XAML settings until a setter runs. If a scaling change pushed every field, merely setting ChartScaling first would overwrite the XAML range with _Maximum 10 and _Minimum 0.001, and the tick spacing with _TickFrequency 0. In the usual call order, where ChartScaling is set first, that would be a visible change for any caller. So I add one flag per setting, set by its setter, and reconvert only what the caller has assigned. Unassigned settings keep their XAML values as before.

Reconversion runs only when the new mode differs from the stored one. Setting the same scaling twice then does nothing beyond forwarding the mode to LogSlider.ChartScaling, which the setter keeps doing every time as it does now. Whether the first assignment counts as a change depends on which member is the enum's default. If nothing has been assigned yet it makes no difference, because every flag is false.

The current position needs more care than the range. The slider position can differ from _Value, because the user drags the thumb and the range clamps it, and the getter reports that live position. I therefore read this.Value in the ChartScaling setter before the mode changes, so it is still interpreted under the old scaling. After the new mode is in place, that real number is stored into _Value and pushed. The caller then reads back the same real value they read before the switch, up to the rounding of Exp and Log, and a dragged position survives the switch. If the old scaling was neither Log nor None, the getter returns _Value, which is also the right thing to carry over.

Order matters inside the reconversion. The range goes first and the position last. If the position were pushed while the old range was still in place, the slider could clamp it against limits in the wrong units. Pushing Maximum and Minimum first and the value afterwards lets any clamping happen against the new limits only. The Maximum and Minimum setters wrap their slider writes in a try with an empty catch, and I keep that in the setters. Reconversion gives the two range pushes a try of their own each, so a failing maximum neither stops the minimum nor aborts the rest.

Worked through, the first example now gives this. Under None the caller sets Maximum 1000, Minimum 0.001 and Value 10, then sets Log. The setter reads Value as 10, switches, and pushes ln 1000 ≈ 6.91 as the maximum, ln 0.001 ≈ -6.91 as the minimum and ln 10 ≈ 2.30 as the position. Value then reads back as 10 instead of about 22026. In the reverse example, switching from Log to None after assigning Maximum 1000 and Value 10 pushes 1000 and 10 back as raw numbers. Value reads 10 instead of 2.30, and a Minimum that was never assigned keeps its XAML value.

Some edge cases stay lossy by design. A non-positive Value in Log mode has always put the slider at 1 log unit, which reads as e ≈ 2.718. A later switch to None therefore carries 2.718 across, not the original number, because the slider never held that number. A non-positive Step, Minimum, Maximum or TickFrequency switched into Log still takes the existing fallbacks. Switched out of Log, they are pushed raw from the stored field, so the original caller number comes back intact.

The header comment becomes false and has to say that changing the scaling later reconverts what the caller has assigned and keeps the position's real value. The field comment needs a note on the new flags, and the comments inside the setters move to the push methods that now hold the logic.

A test should cover the two switching examples above. It should check LogSlider.Maximum, Minimum, SmallChange, LargeChange and TickFrequency against the logged or raw numbers, and check that Value stays 10 across a switch. It should also check that a setting never assigned keeps its XAML value after a switch, and that a dragged position survives one. Setting the same scaling twice should leave the slider untouched.

@@ -2,8 +2,9 @@
  * Wraps a slider and three labels so callers can work in real units while the inner LogSlider, in
  * Log scaling, works in natural-log units. Each setter stores the caller's value in a field, then
  * pushes either that value or its Math.Log to LogSlider. The Value getter converts back with
- * Math.Exp. ChartScaling is read at the moment each other setter runs, so it must be set first;
- * changing it later does not reconvert what was already pushed. Non-positive inputs in Log mode
+ * Math.Exp. ChartScaling is read at the moment each other setter runs. Changing it afterwards
+ * reconverts every setting the caller has already assigned and keeps the slider's position at the
+ * same real value; settings never assigned keep their XAML values. Non-positive inputs in Log mode
  * are replaced by fixed slider values instead of being logged.
  */
 using System;
@@ -30,6 +31,15 @@
         private string _Title;
         private double _TickFrequency;
         private double _Value = 1;
+        /// <summary>
+        /// Record which settings a caller has assigned, so a later change of ChartScaling
+        /// reconverts only those and leaves the rest of the slider's XAML settings alone.
+        /// </summary>
+        private bool _MaximumAssigned;
+        private bool _MinimumAssigned;
+        private bool _StepAssigned;
+        private bool _TickFrequencyAssigned;
+        private bool _ValueAssigned;
         #endregion
         #region Constructor
         public UcLabelLogSlider()
@@ -37,14 +47,121 @@
             this.InitializeComponent();
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Converts a caller-unit number into slider units for the current scaling. In Log mode a
+        /// non-positive number is replaced by the fallback, because Math.Log would give -Infinity
+        /// for zero and NaN for negatives. Any other scaling returns the number unchanged.
+        /// </summary>
+        private double ToSliderUnits(double value, double nonPositiveFallback)
+        {
+            switch (this.ChartScaling)
+            {
+                case ChartScalingEnum.Log:
+                    if (value <= 0)
+                    {
+                        return nonPositiveFallback;
+                    }
+                    return Math.Log(value);
+                case ChartScalingEnum.None:
+                default:
+                    return value;
+            }
+        }
+        private void PushMaximum()
+        {
+            // A non-positive maximum falls back to 100 log units. Otherwise, for example, 1000
+            // becomes ln 1000 ≈ 6.91.
+            this.LogSlider.Maximum = this.ToSliderUnits(this._Maximum, 100);
+        }
+        private void PushMinimum()
+        {
+            // A non-positive minimum maps to 0 log units; otherwise, for example, 0.001 becomes
+            // ln 0.001 ≈ -6.91.
+            this.LogSlider.Minimum = this.ToSliderUnits(this._Minimum, 0);
+        }
+        private void PushStep()
+        {
+            // In Log mode a step of 10 becomes ln 10 ≈ 2.30, so each move multiplies the real
+            // value by about 10. A non-positive step falls back to 1 log unit; any other scaling
+            // keeps the raw step.
+            double s = this.ToSliderUnits(this._Step, 1);
+            // Small and large changes are kept equal.
+            this.LogSlider.SmallChange = s;
+            this.LogSlider.LargeChange = s;
+        }
+        private void PushTickFrequency()
+        {
+            // Ticks are spaced in log units: 10 gives ln 10 ≈ 2.30, one tick per tenfold change.
+            // Non-positive input falls back to 1.
+            this.LogSlider.TickFrequency = this.ToSliderUnits(this._TickFrequency, 1);
+        }
+        private void PushValue()
+        {
+            // A non-positive value puts the slider at 1 log unit, which the getter then reads
+            // back as e ≈ 2.718, not the value that was set.
+            this.LogSlider.Value = this.ToSliderUnits(this._Value, 1);
+        }
+        /// <summary>
+        /// Pushes every assigned setting again under the new scaling. The range goes first so
+        /// the position is clamped against the new limits, not the old ones.
+        /// </summary>
+        private void Reconvert(double currentValue)
+        {
+            if (this._MaximumAssigned)
+            {
+                try
+                {
+                    this.PushMaximum();
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+            if (this._MinimumAssigned)
+            {
+                try
+                {
+                    this.PushMinimum();
+                }
+                catch (Exception ex)
+                {
+
+                }
+            }
+            if (this._StepAssigned)
+            {
+                this.PushStep();
+            }
+            if (this._TickFrequencyAssigned)
+            {
+                this.PushTickFrequency();
+            }
+            if (this._ValueAssigned)
+            {
+                // Keep the real value the caller last read, including any dragging, rather
+                // than the value that was last assigned.
+                this._Value = currentValue;
+                this.PushValue();
+            }
+        }
+        #endregion
         #region Properties
         public ChartScalingEnum ChartScaling
         {
             set
             {
+                bool changed = value != this._ChartScaling;
+                // Read the position in real units under the old scaling before anything moves.
+                double current = this.Value;
                 this._ChartScaling = value;
                 // Forwards the mode so the inner slider and this wrapper agree on the scale.
                 this.LogSlider.ChartScaling = value;
+                if (changed)
+                {
+                    this.Reconvert(current);
+                }
             }
             get
             {
@@ -72,26 +189,8 @@
                 try
                 {
                     this._Maximum = value;
-                    switch (this.ChartScaling)
-                    {
-                        case ChartScalingEnum.Log:
-                            {
-                                // Math.Log would give -Infinity for zero and NaN for negatives, so
-                                // the maximum falls back to 100 log units. Otherwise, for example,
-                                // 1000 becomes ln 1000 ≈ 6.91.
-                                if (value <= 0)
-                                {
-                                    this.LogSlider.Maximum = 100;
-                                }
-                                else
-                                this.LogSlider.Maximum = Math.Log(value);
-                                break;
-                            }
-                        case ChartScalingEnum.None:
-                        default:
-                            this.LogSlider.Maximum = value;
-                            break;
-                    }
+                    this._MaximumAssigned = true;
+                    this.PushMaximum();
                 }
                 catch(Exception ex)
                 {
@@ -114,25 +213,8 @@
                 try
                 {
                     this._Minimum = value;
-                    switch (this.ChartScaling)
-                    {
-                        case ChartScalingEnum.Log:
-                            {
-                                if (value <= 0)
-                                {
-                                    // A non-positive minimum maps to 0 log units; otherwise, for
-                                    // example, 0.001 becomes ln 0.001 ≈ -6.91.
-                                    this.LogSlider.Minimum = 0;
-                                }
-                                else
-                                this.LogSlider.Minimum = Math.Log(value);
-                                break;
-                            }
-                        case ChartScalingEnum.None:
-                        default:
-                            this.LogSlider.Minimum = value;
-                            break;
-                    }
+                    this._MinimumAssigned = true;
+                    this.PushMinimum();
                 }
                 catch (Exception ex)
                 {
@@ -161,28 +243,8 @@
             set
             {
                 this._Step = value;
-                Double s = value;
-                // Only Log mode converts; None and any other scaling leave s equal to the raw
-                // step. In Log mode a step of 10 becomes ln 10 ≈ 2.30, so each move multiplies the
-                // real value by about 10. A non-positive step falls back to 1 log unit.
-                switch (this.ChartScaling)
-                {
-                    case ChartScalingEnum.Log:
-                        if (value <=0)
-                        {
-                            s = 1;
-                        }
-                        else
-                        {
-                            s = Math.Log(value);
-                        }
-                        break;
-                    case ChartScalingEnum.None:
-                        break;
-                }
-                // Small and large changes are kept equal.
-                this.LogSlider.SmallChange = s;
-                this.LogSlider.LargeChange = s; ;
+                this._StepAssigned = true;
+                this.PushStep();
             }
             get
             {
@@ -197,25 +259,8 @@
             set
             {
                 this._TickFrequency = value;
-                switch (this.ChartScaling)
-                {
-                    case ChartScalingEnum.Log:
-                        // Ticks are spaced in log units: 10 gives ln 10 ≈ 2.30, one tick per
-                        // tenfold change. Non-positive input falls back to 1.
-                        if(value <= 0)
-                        {
-                            this.LogSlider.TickFrequency = 1;
-                        }
-                        else
-                        {
-                            this.LogSlider.TickFrequency = Math.Log(value);
-                        }
-                            break; 
-                    case ChartScalingEnum.None:
-                        default:
-                        LogSlider.TickFrequency = value;
-                        break;
-                }
+                this._TickFrequencyAssigned = true;
+                this.PushTickFrequency();
             }
             get
             {
@@ -229,27 +274,8 @@
             set
             {
                 this._Value = value;
-                switch (this.ChartScaling)
-                {
-                    case ChartScalingEnum.Log:
-                        {
-                            // A non-positive value puts the slider at 1 log unit, which the getter
-                            // then reads back as e ≈ 2.718, not the value that was set.
-                            if (value <=0)
-                            {
-                                LogSlider.Value = 1;
-                            }
-                            else
-                            {
-                                this.LogSlider.Value = Math.Log(value);
-                            }
-                            break;
-                        }
-                    case ChartScalingEnum.None:
-                    default:
-                        this.LogSlider.Value = value;
-                        break;
-                }
+                this._ValueAssigned = true;
+                this.PushValue();
             }
             get
             {
